Every control that draws toolbar items has to decide which bitmap index to use for the item's current state. When no selected or disabled bitmap is set (index -1), it should fall back to the standard image, and each control repeats that check on its own. A control that forgets it draws nothing for a selected or disabled item. The toolbar item itself should be able to answer "which image do I show in this state?", using the same fallback everywhere. The existing image-index properties must keep returning exactly what was stored.

ToolbarItem stores three image indexes: `_iImageIndexStandard`, `_iImageIndexSelected` and `_iImageIndexDisabled`. Each starts at -1 and is exposed raw through `ImageIndex`, `ImageIndexSelected` and `ImageIndexDisabled`. The class has no notion of a display state and no rule for what to draw when a state-specific bitmap is missing. That rule therefore lives in the controls. The control panel reads `ImageIndexDisabled` or `ImageIndexSelected` and then does "if it is -1 and `ImageIndex` is not -1, take `ImageIndex`". The horizontal toolbar does the same for the selected image. The slide bar assigns `tbItem.ImageIndexSelected` to its local variable, and I would have to check whether it applies the fallback too. Either way, the policy is spread across several files and can drift.

I want the item to offer one query that takes a display state and returns the index to draw. A state is one of standard, selected or disabled. A small public enum in the same namespace expresses that better than a pair of booleans, because an item is drawn in exactly one of those states at a time. With booleans I would also have to decide what "selected and disabled" means, and the callers never need that combination. The enum sits before the ToolbarItem region so that it stays next to the type that consumes it.

The query itself is a method on ToolbarItem, placed right after `Dispose` and outside the Properties region, because it computes a result rather than storing a value. It starts from the standard index and switches on the state to pick the selected or disabled index. If the picked index is -1, it falls back to `_iImageIndexStandard`. This matches what the callers already do. Their extra check that `ImageIndex != -1` only guards an assignment of -1 to a variable that is already -1, so dropping that check gives the same result. If no image is set at all, the method returns -1, which is what the callers get today in that case.

I keep the existing properties untouched. Changing `ImageIndexSelected` so that its getter falls back to the standard image is another option the code invites, but it would break round-tripping: a caller that sets -1 would read back some other number. It would also make the callers' own fallback code meaningless without warning. A separate method lets the old code keep compiling and behaving exactly as before, and new drawing code can switch over when convenient. I do not rewrite any caller here; this change is confined to the item type.

Some examples. Take an item with `ImageIndex` 2, `ImageIndexSelected` -1 and `ImageIndexDisabled` 5. Today `ImageIndexSelected` returns -1, and a control that skips the fallback would draw no image. With the new method, asking for the selected state gives 2, the disabled state gives 5, and the standard state gives 2. A blank item from the `ToolbarItemCollection(int)` constructor has every index at -1, so all three states give -1, the same "nothing to draw" answer the callers reach now.

Edge cases. A caller can cast an arbitrary integer to the enum. In that case the switch matches no case, the index stays at the standard value, and the method returns `ImageIndex`. That is a sensible default and never throws. The fallback triggers only on exactly -1, the "unset" value the fields start with. Any other value, including a different negative number a caller might have stored, is returned unchanged, as the property would return it. `Dispose` only suppresses finalization and does not reset the fields, so the method keeps working after disposal as the properties do.

The doc comments on `ImageIndexSelected` and `ImageIndexDisabled` now say that -1 means "not set" and that the new method falls back to `ImageIndex` in that case. That way, anyone setting these properties knows how the value is interpreted. The `ImageIndex` comment stays as it is, since the standard index has no fallback of its own.

A test should cover these cases. With the standard index at 2, the selected state with an unset selected index gives 2. With the disabled index at 5, the disabled state gives 5. An all-unset item returns -1 for every state. An item with only a selected index of 3 returns 3 for the selected state and -1 for the standard state. Finally, the raw properties still return -1 after the fallback has been used, which shows the stored values are not altered.

@@ -5,6 +5,19 @@
 
 namespace VelmeTro.WinCE.QVGACompactGUI
 {
+    /// <summary>
+    /// Display states of a ToolbarItem, used to pick the bitmap to draw.
+    /// </summary>
+    public enum ToolbarItemState
+    {
+        /// <summary>Normal display.</summary>
+        Standard,
+        /// <summary>The item is selected or pressed.</summary>
+        Selected,
+        /// <summary>The item is disabled.</summary>
+        Disabled
+    }
+
     #region ToolbarItem
 
     /// <summary>
@@ -50,6 +63,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the image index to draw for the given display state. When no bitmap is set
+        /// for the Selected or Disabled state (index -1), the Standard ImageIndex is returned
+        /// instead, which may itself be -1 when no image is set at all.
+        /// </summary>
+        /// <param name="state">The state the item is drawn in.</param>
+        /// <returns>The image index to draw, or -1 if there is none.</returns>
+        public int GetImageIndex(ToolbarItemState state)
+        {
+            int iIndex = _iImageIndexStandard;
+            switch (state)
+            {
+                case ToolbarItemState.Selected:
+                    iIndex = _iImageIndexSelected;
+                    break;
+                case ToolbarItemState.Disabled:
+                    iIndex = _iImageIndexDisabled;
+                    break;
+            }
+            if (iIndex == -1)
+                iIndex = _iImageIndexStandard;
+            return iIndex;
+        }
+
         #region Properties
 
         /// <summary>
@@ -105,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the bitmap for Selected display
+        /// Gets or sets the index of the bitmap for Selected display.
+        /// -1 means not set; GetImageIndex then falls back to ImageIndex.
         /// </summary>
         /// <value>Image Index as <b>int</b>.</value>
         public int ImageIndexSelected
@@ -115,7 +153,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the bitmap for Disabled display
+        /// Gets or sets the index of the bitmap for Disabled display.
+        /// -1 means not set; GetImageIndex then falls back to ImageIndex.
         /// </summary>
         /// <value>Image Index as <b>int</b>.</value>
         public int ImageIndexDisabled
